Opening a document does more blocking work than needed: it collects details of every app that could view the file just to learn whether one exists, and deletes the file synchronously. Keep the UI responsive here, with the same chooser, error alert and cleanup.

The present code calls QueryIntentActivities and keeps the whole list, but the only thing it asks of that list is whether Count is above zero. Each entry is a full description of a matching activity that the package manager has to gather and hand across to this process. The method starts an activity, so it probably runs on the UI thread, and that cost lands there. The same goes for System.IO.File.Delete at the end, which holds the current thread for the length of a disk operation.

ResolveActivity, with the same intent and the same MatchDefaultOnly flag, answers the actual question: it gives one result, or null when nothing matches. I prefer it to dropping the check and relying on the catch block, because a chooser can start with nothing to offer and then no exception arrives to trigger the alert. I also leave the lookup on the current thread, since the activity start follows directly and one result is cheap to return.

For the deletion I use Task.Run and await it, rather than letting it run unobserved. The returned task then still completes only after the file is gone, and a failing delete still surfaces through that task. Nothing follows the deletion, so ConfigureAwait(false) avoids a pointless trip back to the UI thread, and a caller that blocks on the task is not held up by this last step.

With twelve matching viewers, the present lines fetch twelve entries and find Count > 0; the new lines fetch one non-null result and open the same chooser. With no viewer, the list has Count 0 today and the new result is null, so ShowError runs in both cases and the file is deleted afterwards. When several apps match and none is preferred, the platform returns its own resolver entry, which is also non-null. A test should pin down the none, one and several cases, and that the file no longer exists once the task completes.

@@ -38,12 +38,13 @@
             // Grants the receiving app temporary read access to the content URI.
             intent.SetFlags(ActivityFlags.GrantReadUriPermission);
 
-            // Only activities matching the default category are counted; an empty result leads to
-            // the error dialog.
-            var activities = activity.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly);
+            // Only an activity matching the default category counts; null leads to the error dialog.
+            // Resolving a single activity is enough here and avoids fetching the details of every
+            // matching app from the package manager.
+            ResolveInfo handler = activity.PackageManager.ResolveActivity(intent, PackageInfoFlags.MatchDefaultOnly);
             try
             {
-                if (activities.Count > 0)
+                if (handler != null)
                 {
                     Intent chooser = Intent.CreateChooser(intent, "Open Document");
                     activity.StartActivityForResult(chooser, ActivityResultListener.SHOW_FILE);
@@ -58,7 +59,11 @@
             {
                 ShowError();
             }
-            System.IO.File.Delete(filePath);
+
+            // The disk work runs on the thread pool so it does not block the UI thread. It is still
+            // awaited, so the file is gone when the returned task completes. Nothing follows it, so
+            // there is no need to resume on the calling context.
+            await Task.Run(() => System.IO.File.Delete(filePath)).ConfigureAwait(false);
         }
 
         private void ShowError()
